Nothing stops a meeting from being saved with a start time that has already passed. Late in the evening the form even offers such a time by default: midnight of the current day. Saving a past start should need confirmation, and the default date and time should always lie ahead.

Today the constructor sets the date picker to DateTime.Today and fills the start time from DateTime.Now.AddHours(1) formatted as "HH:00". These two come from different moments. The comment itself says that at 23:30 the time rolls to "00:00" while the date stays on the current day. Any time from 23:00 onward therefore preselects a start roughly a day in the past. SaveClick combines the picked day and time and never compares the result with the current time. So this default, or any slip in the date picker, quietly produces a meeting whose reminder and auto-join can never fire.

I want to fix the default at its source instead of only catching it at save time. I take a single nextHour value from DateTime.Now.AddHours(1) and use it for both the date and the "HH:00" selection, so the two always agree. At 23:30 this gives "00:00" on the following day, where today it gives "00:00" on the current day. At 10:40 both versions give 11:00 today. Edits are unaffected, because the existing-meeting branch overwrites datePicker.SelectedDate anyway.

For saving, I add a Yes/No confirmation rather than a hard rejection. Backfilling a meeting that just started is a legitimate case. I do not want to nag when someone edits an old meeting, for example to rename a recurring series, so the prompt only appears for new meetings or when the combined start differs from existingMeeting.Start. A stored start with seconds would probably count as changed, because the time combo holds only "HH:mm". That is harmless, since it only leads to a prompt. Answering No focuses the time box and returns before ResultMeeting is built, the same way the other checks do. CreateInProviderAccount is already assigned at that point, just as the existing comment describes for rejected saves.

Webinar creation from the view handlers also goes through this dialog, so it gets the same prompt. That is desirable. A test should pin down three things: a new meeting set to yesterday's date prompts, an unchanged past edit does not prompt, and the 23:xx default lands on the next day.

@@ -86,14 +86,16 @@
             schedule.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
             schedule.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
             StackPanel dateStack = new StackPanel(); dateStack.Children.Add(FieldLabel("Date"));
-            datePicker = new DatePicker { Height = 36, SelectedDate = DateTime.Today, BorderBrush = Ui.Border }; dateStack.Children.Add(datePicker); Grid.SetColumn(dateStack, 0); schedule.Children.Add(dateStack);
+            // The default date and start time both come from this one value so they always agree.
+            DateTime nextHour = DateTime.Now.AddHours(1);
+            datePicker = new DatePicker { Height = 36, SelectedDate = nextHour.Date, BorderBrush = Ui.Border }; dateStack.Children.Add(datePicker); Grid.SetColumn(dateStack, 0); schedule.Children.Add(dateStack);
             StackPanel timeStack = new StackPanel(); timeStack.Children.Add(FieldLabel("Start time"));
             // The list holds 96 entries from 00:00 to 23:45. The fixed date only serves the
             // formatting.
             List<object> times = new List<object>(); for (int hour = 0; hour < 24; hour++) for (int minute = 0; minute < 60; minute += 15) times.Add(new DateTime(2000,1,1,hour,minute,0).ToString("HH:mm"));
             // This preselects the next whole hour, which always exists in the list. At 23:30 it
-            // rolls to "00:00" on the current date.
-            timeBox = Ui.Combo(times.ToArray()); timeBox.SelectedItem = DateTime.Now.AddHours(1).ToString("HH:00"); timeStack.Children.Add(timeBox); Grid.SetColumn(timeStack, 2); schedule.Children.Add(timeStack);
+            // rolls to "00:00" and the date above moves to the following day.
+            timeBox = Ui.Combo(times.ToArray()); timeBox.SelectedItem = nextHour.ToString("HH:00"); timeStack.Children.Add(timeBox); Grid.SetColumn(timeStack, 2); schedule.Children.Add(timeStack);
             StackPanel durationStack = new StackPanel(); durationStack.Children.Add(FieldLabel("Duration"));
             durationBox = Ui.Combo("15 min", "30 min", "45 min", "60 min", "90 min", "120 min"); durationBox.SelectedItem = "30 min"; durationStack.Children.Add(durationBox); Grid.SetColumn(durationStack, 4); schedule.Children.Add(durationStack);
             content.Children.Add(schedule);
@@ -284,6 +286,14 @@
                 linkBox.Focus();
                 return;
             }
+            // A start before now is most likely a slip in the date or time, so it needs confirming.
+            // Edits that keep the stored start are not asked again.
+            DateTime start = date.Date.Add(time);
+            if (start < DateTime.Now && (existingMeeting == null || existingMeeting.Start != start) && MessageBox.Show(this, "The start time is already in the past. Save the meeting anyway?", "MeetingDesk", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                timeBox.Focus();
+                return;
+            }
             // Edits keep the original Id and provider fields. New Ids are 32 hex digits with no
             // hyphens. Start combines the picked day and time, for example that day plus 14:30
             // gives 14:30 on that day.
